Looking up the profile style for one profile line layer means loading every style in the file and searching the result. A bad number or flag in an unrelated style then makes the lookup fail, although the wanted style is fine. Let callers ask the profile style loader for only the styles on a given line layer. Calls that pass just the file path must behave as they do today.

LoadProfileStyles takes only a file path, so it has no idea which style the caller is after. The loop maps every element in profileElements, and the initializer parses as it goes: ProfileLineThickness goes through double.Parse and HGRID_Enabled through bool.Parse. I know that ProfileStyle calls this method and then uses Find to keep the one entry whose ProfileLineLayer equals a layer. That lookup therefore depends on every style in the file parsing, not just the one it returns.

Take a file with a style on layer "ROAD" whose HGRID_Enabled text is "yes", followed by a sound style on "DRAIN". Today bool.Parse throws FormatException on the first style, and a caller who wants "DRAIN" gets nothing. With "DRAIN" passed as the layer, the first element is skipped before any of its values are parsed and the list holds the one sound style. With only the path passed, the same file still throws, because nothing is filtered. In a sound file with layers "ROAD", "DRAIN", "ROAD", asking for "ROAD" gives the first and third styles in that order, while the plain call gives all three.

I want the filter inside the loop, ahead of the initializer, because filtering the finished list would still parse everything. Catching the parse error per style is the other obvious route, but it would quietly drop broken styles for callers who want the full set, and that is a different contract. Returning a list instead of a single style keeps duplicates on one layer available, and a caller who wants the first can still take it. An optional last parameter leaves direct calls such as the one in TopographyCommands compiling with the same meaning; any use of the method as a delegate would need checking, though there is probably none.

The comparison should match what the existing Find does, so it is plain string equality: "road" does not find "ROAD". Null has to mean no filter, so it cannot be used to ask for styles that lack a line layer; those appear only in the unfiltered result. An empty string is a real filter and matches an element that is present but empty. I read the layer text once into a local and assign that same value to ProfileLineLayer, so the filter and the property cannot drift apart. A malformed value in a style that does match still throws, which is right because the caller asked for that style.

Tests should pin the mixed file above both with and without the layer, the order of two styles sharing a layer, a layer that differs only in case giving an empty list, and a style without a line layer being left out once a layer is given. ProfileStyle's own lookup gains nothing until it passes its layer along, which is a separate step outside this method.

@@ -25,7 +25,17 @@
         /// filePath goes straight to File.Exists and XDocument.Load, so a relative path resolves
         /// against the process's current directory.
         /// </summary>
-        public static List<ProfileStyle> LoadProfileStyles(string filePath)
+        /// <param name="filePath">Path of the XML style file to read.</param>
+        /// <param name="profileLineLayer">
+        /// When given, only styles whose ProfileLineLayer equals this text are built and returned.
+        /// The comparison is exact and case-sensitive. Null, the default, means no filter, so
+        /// every style is returned, including those that have no line layer.
+        /// </param>
+        /// <returns>
+        /// The styles in document order. Several styles may share one line layer, and the list is
+        /// empty when no style is on the requested layer.
+        /// </returns>
+        public static List<ProfileStyle> LoadProfileStyles(string filePath, string profileLineLayer = null)
         {
             // The existence check happens before XDocument.Load, so a missing file goes through
             // the application shutdown path and returns an empty list instead of reaching the parser.
@@ -53,6 +63,16 @@
             // give two entries.
             foreach (var el in profileElements)
             {
+                // The line layer is read ahead of everything else, so that a style on another
+                // layer is skipped before any of its values are parsed. A malformed number or
+                // flag in a skipped style therefore cannot abort a load that asked for one layer.
+                // A style without a line layer has null here and never matches a requested layer.
+                var lineLayer = el.Element(StringTable.ReadInternedString(97799))?.Value;
+                if (profileLineLayer != null && lineLayer != profileLineLayer)
+                {
+                    continue;
+                }
+
                 // Text properties take the raw value, or null when the node is missing. Numeric
                 // and boolean properties parse either the node's text or a fixed fallback string,
                 // so only a missing node gets the fallback. A present but empty or malformed value
@@ -71,7 +91,7 @@
                     Title_Enabled = bool.Parse(el.Element(StringTable.ReadInternedString(97749))?.Value ?? StringTable.ReadInternedString(153067)),
                     titleLocation = Enum.TryParse(el.Element(StringTable.ReadInternedString(95819))?.Value, out TitleLocation storedTitleLocation) ? storedTitleLocation : (TitleLocation)ResourceConstants.ReadInt32(156404),
 
-                    ProfileLineLayer = el.Element(StringTable.ReadInternedString(97799))?.Value,
+                    ProfileLineLayer = lineLayer,
                     ProfileLineThickness = double.Parse(el.Element(StringTable.ReadInternedString(97832))?.Value ?? StringTable.ReadInternedString(24620), CultureInfo.InvariantCulture),
                     HGRID_Enabled = bool.Parse(el.Element(StringTable.ReadInternedString(97873))?.Value ?? StringTable.ReadInternedString(153067)),
 
